When the reachability check fails, the retry popup can break with little explanation. If the popup prefab fails to open, the next line throws a null reference exception, and this happens again on every frame. A popup with a missing text field throws the same way. When the popup closes, the only log line is "In USER PROFILE", which says nothing about the result or the network status. If cleanup before the Startup reload throws, the player is stranded on the current scene. The outage handling should report clearly what went wrong, say each failure once, and still lead back to Startup where it can.

Every frame, Update reads `InternetReachabilityVerifier.Instance.status` up to twice. If the status is neither `NetVerified` nor `PendingVerification` and `mMessageBox` is null, it asks `UiScreenManager.pInstance.ShowPopup` for "PfGenericPopup2Btn" and at once dereferences the result to set three Localize terms and hide the second button's parent. Nothing checks that the popup exists or that its text parts are wired. When `ShowPopup` returns null, `mMessageBox._TextTitle` throws. Because `mMessageBox` stays null, the same request and the same exception come back on the next frame and every frame after, for as long as the network stays down. The log fills with identical stack traces that never name the status that caused them.

The callback has the opposite problem: it says too little. `ResultServerError` starts with `Debug.LogError("In USER PROFILE")` whatever the result is. So a normal retry press shows up as an error, and the line does not give the result code or the status that opened the popup. When the result is not 3, the comment says the popup stays held on purpose, but nothing records that it happened. Anyone trying to work out why no further popup appears gets no hint. On result 3, `DestroyAllSavedObjects` and `InitFileManager` run before `SwitchScene`. If either throws, the scene switch never runs. `mMessageBox` is already null by then, so Update reopens the same popup over a half-torn-down scene, and the only way out leads back into the failing cleanup.

I want each failure to be reported once, with context, and the recovery path to continue wherever it can. In Update I read the status once into a local. That lets the log message name the status that actually triggered the popup, and it saves a second property read. If `ShowPopup` returns null, I log one error that names the prefab and the status and says the popup will be requested again next frame, and I skip the setup that would throw. A new `mPopupShowFailed` flag keeps that message from repeating every frame. The flag clears when a popup does open, and also when the status returns to `NetVerified`, so a later outage that fails the same way is reported again. I keep the per-frame retry itself: the popup may well open once the UI is ready, and dropping the request would leave the player with no way out at all.

I move the three Localize assignments into a small helper that takes the text component, the `LocalizationKey`, and a word naming the part. When the component is missing it logs which part and which key could not be shown, and it leaves the rest of the popup working. A title that is missing should not stop the retry button from getting its term. The hidden second button gets a simple null check for the same reason. I considered a length check on `_TextButton`, but I do not know its collection type, and index 0 and 1 are already used as they stand, so I only guard the elements themselves.

For the callback, the opening line becomes a plain `Debug.Log` that gives the result and the status that opened the popup. That status is stored in a new `mPopupStatus` field when the popup is successfully shown. Results other than 3 still leave `mMessageBox` set, exactly as the comment describes, but now they log a warning saying the popup stays held and no new one will open. That is the condition someone would otherwise puzzle over. I leave the meaning of result 3 and the scene name unchanged.

The retry path puts the two cleanup calls in a try/catch. On failure it logs what it was doing and the exception itself through `Debug.LogException`, then still calls `SwitchScene("Startup", LoadSceneMode.Single)`. Startup is the scene that rebuilds state from scratch, so reaching it is the best recovery available even after cleanup fails. Rethrowing would send the player straight back into the loop described above. I do not wrap `SwitchScene`. If it throws, the exception is already informative, and Update will reopen the popup because `mMessageBox` is null.

Two examples. Suppose the network drops and `ShowPopup` returns null. Today that gives a NullReferenceException on the `_TextTitle` line on every frame. With the change there is one error naming "PfGenericPopup2Btn" and the current status, then silence while the request repeats, and a fresh report only after the network has come back and dropped again. Suppose the player presses retry and the callback receives 3. Today the log shows "In USER PROFILE" as an error. With the change it shows "UserProfile: server error popup closed with result 3 (shown for reachability status …)" as an info line, followed by the same cleanup and the same scene load as before.

The edge cases are mostly about ordering. `mPopupStatus` is written only after a popup opens, so the callback always reports the status of the popup it belongs to. `mSecondsSinceInit` is still set to -1 before the popup is requested, as it is now, so the timer behaves the same whether or not the popup opens. `Exception` resolves through the existing `using System`, and `Component` comes from UnityEngine. That assumes `_TextTitle`, `_TextBody` and the `_TextButton` entries are Component subclasses, which their use of `.gameObject` and `.transform` strongly suggests. Callers such as ProfileManager only hold a `UserProfile` reference, and no public member changes.

A test should stub `ShowPopup` to return null for several frames and check that exactly one error is logged and nothing throws. It should then switch the stub to return a real popup and check that the terms are set. It should pass a popup with a null title and check that the body and button terms still apply. It should make `InitFileManager` throw on result 3 and check that the Startup scene is still requested. Finally, it should pass a result other than 3 and check that `mMessageBox` stays set and a warning is logged.

@@ -18,6 +18,14 @@
         /// -1.
         /// </summary>
         float mSecondsSinceInit = -1;
+        /// <summary>
+        /// Reachability status that opened the current popup, reported when the popup closes.
+        /// </summary>
+        InternetReachabilityVerifier.Status mPopupStatus;
+        /// <summary>
+        /// Set once a failure to open the popup is logged, so the per-frame retry stays quiet.
+        /// </summary>
+        bool mPopupShowFailed;
 
         public bool IsFreshInstall()
         {
@@ -51,34 +59,79 @@
             if (mSecondsSinceInit != -1)
                 mSecondsSinceInit += Time.deltaTime;
 
+            InternetReachabilityVerifier.Status status = InternetReachabilityVerifier.Instance.status;
+            // Back online: a later failure to open the popup is worth reporting again.
+            if (status == InternetReachabilityVerifier.Status.NetVerified)
+                mPopupShowFailed = false;
+
             // The check against a null mMessageBox keeps a second popup from opening while the
             // first is held. A check still pending counts as online, as elsewhere in the game.
-            if (mMessageBox == null && InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified
-                && InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.PendingVerification)
+            if (mMessageBox == null && status != InternetReachabilityVerifier.Status.NetVerified
+                && status != InternetReachabilityVerifier.Status.PendingVerification)
             {
                 mSecondsSinceInit = -1;
                 mMessageBox = UiScreenManager.pInstance.ShowPopup("PfGenericPopup2Btn", ResultServerError, false, true);
-                mMessageBox._TextTitle.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_ERROR_SERVER_POPUP_TITLE.ToString();
-                mMessageBox._TextBody.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_ERROR_SERVER_POPUP_INFO.ToString();
-                mMessageBox._TextButton[0].gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_RETRY.ToString();
-                // The second button's parent is hidden, which leaves only the retry button.
-                mMessageBox._TextButton[1].transform.parent.gameObject.SetActive(false);
+                if (mMessageBox == null)
+                {
+                    // The popup is requested again next frame; report the failure only once.
+                    if (!mPopupShowFailed)
+                    {
+                        Debug.LogError("UserProfile: could not open PfGenericPopup2Btn for reachability status " + status + "; the retry popup will be requested again next frame.");
+                        mPopupShowFailed = true;
+                    }
+                }
+                else
+                {
+                    mPopupShowFailed = false;
+                    mPopupStatus = status;
+                    SetLocalizedTerm(mMessageBox._TextTitle, LocalizationKey.KEY_ERROR_SERVER_POPUP_TITLE, "title");
+                    SetLocalizedTerm(mMessageBox._TextBody, LocalizationKey.KEY_ERROR_SERVER_POPUP_INFO, "body");
+                    SetLocalizedTerm(mMessageBox._TextButton[0], LocalizationKey.KEY_RETRY, "retry button");
+                    // The second button's parent is hidden, which leaves only the retry button.
+                    if (mMessageBox._TextButton[1] != null)
+                        mMessageBox._TextButton[1].transform.parent.gameObject.SetActive(false);
+                    else
+                        Debug.LogError("UserProfile: server error popup has no second button text, so it cannot be hidden.");
+                }
             }
         }
 
         void ResultServerError(int aResult)
         {
-            Debug.LogError("In USER PROFILE");
+            Debug.Log("UserProfile: server error popup closed with result " + aResult + " (shown for reachability status " + mPopupStatus + ").");
             // Other results leave mMessageBox set, so Update shows no new popup.
             if (aResult == 3)
             {
                 //logout
                 mMessageBox = null;
 
-                ObjectExtension.DestroyAllSavedObjects();
-                FileManager.Instance.InitFileManager();
+                try
+                {
+                    ObjectExtension.DestroyAllSavedObjects();
+                    FileManager.Instance.InitFileManager();
+                }
+                catch (Exception e)
+                {
+                    // Startup rebuilds everything, so it is still the way back to a usable state.
+                    Debug.LogError("UserProfile: cleanup before retry failed; reloading Startup anyway.");
+                    Debug.LogException(e);
+                }
                 MainContoller.pInstance.SwitchScene("Startup", UnityEngine.SceneManagement.LoadSceneMode.Single);
             }
+            else
+            {
+                Debug.LogWarning("UserProfile: result " + aResult + " is not retry; the server error popup stays held and no new one opens.");
+            }
+        }
+
+        void SetLocalizedTerm(Component aText, LocalizationKey aKey, string aPart)
+        {
+            if (aText == null)
+            {
+                Debug.LogError("UserProfile: server error popup has no " + aPart + " text, so " + aKey + " cannot be shown.");
+                return;
+            }
+            aText.gameObject.GetOrAddComponent<Localize>().Term = aKey.ToString();
         }
 
         void OnButtonPress(int buttonID)
